The reward row in the party popup's quest panel picks its spacing only by whether the quest pays cash. A quest with cash and gold but no exp therefore gets the tight three-entry spacing, although only two entries show. The row should be spaced by how many rewards are really on display: tight for all three, roomy for one or two. Designers should be able to tune both spacings in the inspector, with today's values as defaults. A quest without rewards should show no row, and the row must come back when an unfinished quest follows a finished one.

The spacing of the reward row is decided inside the cash branch. When quest.d_cash is above zero, cellWidth becomes 91f, otherwise it becomes 115f. The comment there gives the motive: cash makes up to three entries possible, so the cells have to be narrower. That is a guess about the worst case and not a look at the quest at hand, because gold and exp are each shown or hidden by their own test and neither result reaches the width.

The guess goes wrong as soon as cash appears without both of the others. Take d_gold 500, d_cash 10 and d_exp 0. The present lines activate the gold and cash objects, hide exp, and still set the width to 91f, so two entries sit at the distance meant for three. With the new lines the count ends at 2 and the width is the wide default, 115f. For d_gold 500, d_cash 10 and d_exp 200 the count is 3 and the width is 91f, exactly as now. Gold with exp and no cash gives 2 and keeps 115f, so the common layouts do not move.

I count the entries where they are switched on: a local rewardCount starts at zero and goes up in each of the three branches that call SetActive(true). The alternative is a combined condition, testing all three amounts again after the branches. That would repeat the same comparisons in a second place, and the two could drift apart if one of them ever changed. Counting beside the activation keeps the number tied to what the player sees.

The two widths become serialized floats with 115f and 91f as initial values. They are layout numbers that belong to the look of the prefab, and the neighbouring UI references are already set up in the inspector, so this is the natural home for them. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initializer, so nobody has to touch an asset to get the present numbers. I do not add a third width for a single entry: with one cell the distance to a neighbour does not matter.

The layout itself goes into a small private method, LayoutRewards, which takes the count. The finished branch currently hides the grid directly, and nothing in the unfinished branch switches that grid object back on; it only sets the width, repositions and centres. If the same panel is set up again for another mission or difficulty, the row would stay hidden although the quest has rewards. PartyPopup calls SetupQuest on a component it fetches from its quest object, so reuse of one panel is probable, though I still have to check how often it happens within one popup. Letting the finished branch call the method with 0 puts hiding and showing in one place.

Zero rewards is the other edge. Today such a quest hides all three objects and then repositions and centres a grid with nothing in it. The new method deactivates the grid for a count of 0 and returns before any layout work, so no centring is scheduled. For any other count it activates the grid first, and only then sets the width and calls Reposition, since laying out a grid that is still inactive is something I would rather not depend on. The centring keeps its one-frame delay through SetTimeoutFrame and the same CenterPosition arguments, so the order between repositioning and centring holds.

For the caller nothing changes in the contract. PartyPopup stores the bool from SetupQuest, and the signature stays as it is. A quest that has been found still leads to true whether or not it carries rewards, so the description remains on display even when the row is gone. Only the row reacts to the count.

A test should pin the width for each mix that includes cash: cash alone and cash with one other give the wide value, all three give the narrow one. It should also run a finished setup followed by an unfinished one on the same component and check that the grid object is active again, and check that a quest with no rewards leaves it inactive while the method still returns true. One more case with changed inspector values would show that both widths are really read from the fields.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject       m_cashObj = null;
     [SerializeField] private UILabel          m_cashLabel = null;
     [SerializeField] private GameObject[]     m_tropyIcon = new GameObject[3];
+
+    // Cell widths of the reward grid: wide for one or two rewards, narrow when all three show.
+    [SerializeField] private float            m_wideCellWidth = 115f;
+    [SerializeField] private float            m_narrowCellWidth = 91f;
 
     #endregion
 
@@ -53,14 +57,18 @@
         if(questStep >= 3)
         {
             m_questLabel.text = GetScript("PARTY_QUEST_TITLE_FINISH");
-            m_rewardGrid.gameObject.SetActive(false);
+            LayoutRewards(0);
         }
         else if(quest != null)
         {
             m_questLabel.text = string.Format(quest.description, quest.category_val);
             
+            // Counts the rewards that are really shown, so the grid can be spaced to fit them.
+            int rewardCount = 0;
+
             if(quest.d_gold > 0)
             {
+                rewardCount++;
                 m_goldObj.SetActive(true);
                 m_goldLabel.text = Util.Formatter.Currency(quest.d_gold);
             }
@@ -71,22 +79,18 @@
             
             if(quest.d_cash > 0)
             {
+                rewardCount++;
                 m_cashObj.SetActive(true);
                 m_cashLabel.text = Util.Formatter.Currency(quest.d_cash);
-
-                // Cash makes up to three reward entries, so cells are narrower (91) than when only
-                // gold and exp can show (115).
-                m_rewardGrid.cellWidth = 91f;
             }
             else
             {
                 m_cashObj.SetActive(false);
-
-                m_rewardGrid.cellWidth = 115f;
             }
 
             if(quest.d_exp > 0)
             {
+                rewardCount++;
                 m_expObj.SetActive(true);
                 m_expLabel.text = Util.Formatter.Currency(quest.d_exp);
             }
@@ -95,17 +99,32 @@
                 m_expObj.SetActive(false);
             }
 
-            m_rewardGrid.GetComponent<UIGrid>().Reposition();
-            
-            // CenterPosition runs one frame later through SetTimeoutFrame, after the Reposition
-            // above.
-            SetTimeoutFrame(1, delegate() {
-                CenterPosition(m_rewardGrid.gameObject, true, false);
-            });
+            LayoutRewards(rewardCount);
         }
         else 
             return false;
 
         return true;
     }
+
+    // Spaces and centers the reward grid for the given number of shown rewards. With 0 the grid
+    // is hidden.
+    private void LayoutRewards(int rewardCount)
+    {
+        // An earlier setup may have hidden the grid, so it is switched on again before the layout.
+        m_rewardGrid.gameObject.SetActive(rewardCount > 0);
+
+        if(rewardCount == 0)
+            return;
+
+        // Only gold, cash and exp together need the narrow cells.
+        m_rewardGrid.cellWidth = (rewardCount >= 3) ? m_narrowCellWidth : m_wideCellWidth;
+        m_rewardGrid.GetComponent<UIGrid>().Reposition();
+
+        // CenterPosition runs one frame later through SetTimeoutFrame, after the Reposition
+        // above.
+        SetTimeoutFrame(1, delegate() {
+            CenterPosition(m_rewardGrid.gameObject, true, false);
+        });
+    }
 }
